The conflict check between two time window details on adjacent days only looks at open/close hours. A service window that runs past midnight can overlap a service window of the following day's detail, and the check still reports no conflict, so contradictory windows are accepted. Please make the check also report a conflict when an overnight service window of either detail is still running as one of the other's service windows starts the next day. Open/close results must stay as they are, service windows must not be compared with open/close hours, and details with no service windows must keep working.

When two details do not share a day, HasConflict has one remaining question: does something that starts on one detail's days run past midnight into the other's? Today it answers that from a single pair of values, daily and otherDaily, both taken from OpenCloseDetail.DailyTimePeriod. Nothing in that branch looks at ServiceWindows, although a TimeWindowClientDetail carries a list of them and each has a DailyTimePeriod of its own.

The gap matters because service windows and open/close hours are not tied together here. The stop override view model, for instance, fills ServiceWindows from one set of periods and takes OpenCloseDetail from the stop. If service windows always sat inside the open hours, an overnight overlap between them would already show up as an open/close overlap. I should not assume that; whether some validation elsewhere enforces it still has to be checked, but the conflict check is the wrong place to rely on it silently.

A concrete pair makes it plain. Take a Monday detail open 8:00am to 5:00pm with a service window from 10:00pm to 2:00am, and a Tuesday detail open 8:00am to 5:00pm with a service window from 1:00am to 3:00am. Under the present lines daily.SpansMidnight is false and otherDaily.SpansMidnight is false, so neither block is entered and found stays false. Yet between 1:00am and 2:00am on Tuesday both service windows are in force, which is exactly the situation the existing comment describes for Window 1 and Window 2.

The present code also spells the same rule out twice, once for each direction, with the operands swapped. Adding service windows inside each block would give four near copies of one comparison, and a mistake in one of them would be easy to miss. I prefer to state the rule once, as a private method that asks whether this detail spills into the next one, and to call it from both sides: first on this detail with otherDetail, then on otherDetail with this.

That method, SpillsInto, keeps the open/close rule as it is: the period spans midnight and its End is later than the next Start. Only if that fails does it ask about service windows. In either case the answer counts only if DaysOfWeek shifted one day later shares a day with the next detail. The shift applies equally to both kinds of window, because the detail holds a single DaysOfWeek value for all of them, so there is no separate day arithmetic for service windows.

With the Monday and Tuesday pair, the first call finds no open/close overlap, then finds the 10:00pm to 2:00am window with its End of 2:00am later than the 1:00am Start. Monday shifted is Tuesday, the days are shared, and the result is true. Called the other way round, with the Tuesday detail as this, the first call gives false because a 1:00am to 3:00am window does not span midnight, and the second call gives true. The answer therefore does not depend on which detail the caller starts from.

I considered comparing every period of one detail with every period of the other, mixing the two kinds. That would be a different and much harsher rule. A Monday service window ending at 2:00am against a Tuesday location that opens at 1:00am is not a contradiction: the location is simply open while last night's service finishes. Flagging it would reject setups that are fine today, so service windows are held only against service windows, and open/close hours only against open/close hours.

The comparison stays strict. A service window that ends at 1:00am next to one that starts at 1:00am merely touches it, and End greater than Start is false, so no conflict is reported. This matches what the open/close rule already does, and I see no reason for the two kinds to disagree about adjacent windows. A late window on the next day is harmless too, since 2:00am is not later than a 10:00pm start.

Missing data needs care, because the check does not touch ServiceWindows today and so a detail whose list is null passes through it without trouble. The property has a public setter, so this can happen. The new service window step returns false if either list is null, and an empty list gives false by itself. A service window whose DailyTimePeriod is not set is skipped, since without times it cannot overlap anything. The open/close periods are read just as before, so I add no new tolerance there.

One small detail in the merge of the two directions is worth noting. The second block calls HasSharedDays on this detail's days with the shifted days as argument, while the first block calls it on the shifted days. The shared method uses the first form for both. Sharing a day is a symmetric question, so HasSharedDays is probably indifferent to which side it is called on, but it is worth a glance at its body to confirm.

Callers will notice one thing: some pairs on adjacent days that used to come back as free of conflict now come back as conflicting. The signature and the boolean result are the same, so nothing that calls the method has to be adapted. Any message shown to the user on a conflict may talk only about open/close hours, and that wording is worth a check. I also extend the summary on HasConflict, since its present sentence does not say which windows take part. Filtering and searching the lists reads best with Where and Any, which means importing System.Linq.

Tests should pin the Monday and Tuesday pair in both call orders, expecting true each time, and the same pair with the second detail moved to Wednesday, expecting false. Next come the touching case at 1:00am, a null list on either side, and a window without times, all expecting false where open/close hours do not overlap. An overnight service window against early open hours should also give false, to hold the line between the two kinds. Finally, the existing example of Monday 10:00pm to 2:00am against Tuesday 1:00am to 3:00am as open/close hours must still give true with no service windows at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
@@ -53,7 +54,9 @@
         public string OpenCloseString { get { return _openCloseDetail.DailyTimePeriod.ToString(); } }
 
         /// <summary>
-        /// Checks for time Window Conflicts.
+        /// Checks for time Window Conflicts. Details that share a day always conflict. Details on
+        /// adjacent days conflict when the open/close window or a service window of one of them spans
+        /// midnight and is still running when a window of the same kind starts in the other.
         /// </summary>
         /// <param name="otherDetail">Time window client detail.</param>
         /// <returns>True if conflict.</returns>
@@ -67,37 +70,64 @@
             }
             else
             {
-                var daily = OpenCloseDetail.DailyTimePeriod;
-                var otherDaily = otherDetail.OpenCloseDetail.DailyTimePeriod;
-
                 // Consider the possibility that a time window spans a day change and conflicts with another
                 // time window set on the days of the spanning day. Example:
                 //  - Window 1: Mon 10:00pm - 2:00am
                 //  - Window 2: Tue 1:00am - 3:00am
-                if (daily.SpansMidnight == true)
-                {
-                    // If the first window ends after the beginning of the next one.
-                    if (daily.End > otherDaily.Start && DaysOfWeek.ShiftOneDayLater().HasSharedDays(otherDetail.DaysOfWeek))
-                    {
-                        found = true;
-                    }
-                }
+                // Either detail can be the one that starts on the earlier day.
+                found = SpillsInto(otherDetail);
                 
-                if (otherDaily.SpansMidnight == true)
-                {
-                    // If the other window ends after the beginning of this one.
-                    if (otherDaily.End > daily.Start)
-                    {
-                        var shifted = otherDetail.DaysOfWeek.ShiftOneDayLater();
-                        if (DaysOfWeek.HasSharedDays(shifted))
-                        {
-                            found = true;
-                        }
-                    }
-                }
+                found = found || otherDetail.SpillsInto(this);
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Checks whether a window of this detail runs past midnight into a window of the same kind
+        /// that the next detail has on the following day.
+        /// </summary>
+        /// <param name="nextDetail">Time window client detail of the following day.</param>
+        /// <returns>True if a window of this detail spills into the next detail.</returns>
+        private bool SpillsInto(TimeWindowClientDetail nextDetail)
+        {
+            var daily = OpenCloseDetail.DailyTimePeriod;
+            var nextDaily = nextDetail.OpenCloseDetail.DailyTimePeriod;
+
+            // If the open/close window ends after the beginning of the next one.
+            bool overlaps = daily.SpansMidnight == true && daily.End > nextDaily.Start;
+
+            if (overlaps == false)
+            {
+                overlaps = HasOvernightServiceWindowOverlap(nextDetail);
+            }
+
+            return overlaps && DaysOfWeek.ShiftOneDayLater().HasSharedDays(nextDetail.DaysOfWeek);
+        }
+
+        /// <summary>
+        /// Checks whether a service window that spans midnight ends after the beginning of a service
+        /// window of the next detail. Only the times are compared, not the days.
+        /// </summary>
+        /// <param name="nextDetail">Time window client detail of the following day.</param>
+        /// <returns>True if the service windows overlap.</returns>
+        private bool HasOvernightServiceWindowOverlap(TimeWindowClientDetail nextDetail)
+        {
+            if (ServiceWindows == null || nextDetail.ServiceWindows == null)
+            {
+                return false;
+            }
+
+            // Service windows without times cannot overlap anything.
+            var nextPeriods = nextDetail.ServiceWindows
+                .Select(window => window.DailyTimePeriod)
+                .Where(period => period != null)
+                .ToList();
+
+            return ServiceWindows
+                .Select(window => window.DailyTimePeriod)
+                .Where(period => period != null && period.SpansMidnight == true)
+                .Any(period => nextPeriods.Any(nextPeriod => period.End > nextPeriod.Start));
         }
 
         /// <summary>
